When a method queued in DynamicInvoker throws during a timer tick, every method queued behind it in the same batch is silently lost. It has already left the queue, so it never runs and nobody is told. One faulty callback can therefore swallow unrelated UI updates or cache removals.

Methods behind a failing one should still run, once each and in order, on the next timer tick and ahead of anything queued later. The failing method must not be repeated, and its exception must surface as it does today. The queue length limit should not count these leftover methods.

On a due tick, doEventTick asks GetMethodInvokes for a batch and calls its members in a foreach loop. GetMethodInvokes copies the queue into an array and clears the queue before it returns. From that moment the local array is the only place that holds those methods.

That is the cause of the loss. If one member throws, the foreach ends, the finally block sets busy back to false, and the array goes out of scope together with everything not yet reached. The finally block shows that an exception here is expected, but it only restores the flag and does nothing for the rest of the batch. I assume that DelegateInvoker.Invoke lets the target's exception through, possibly wrapped; that still has to be checked, but any exception leaving it has this effect.

Take a queue of A, B and C with a divider of 1, where B throws. Today A runs, B throws, and the next tick finds an empty queue, so C never runs. With the new code A runs, B throws the same exception out of the tick, and the next tick runs C. If C is the one that throws, nothing is left behind it and the next tick takes an ordinary batch from the queue.

This matters because of what goes through the class. Order and instrument forms queue the removal of a data cache, the login form queues a text for its tooltip, and a layout panel queues a cell selection. These are independent of each other, and a form that misses a cache removal probably goes on holding something that is gone.

The most obvious alternative is to catch inside the loop, carry on, and rethrow at the end. Only one exception can leave the handler, though, so with two failures in a batch one of them would have to be swallowed or bundled into a new type. It would also delay the first failure until the other methods have run. Stopping at the failure and resuming on the next tick lets every exception surface by itself, at the moment it happens.

Another option is to put the leftovers back at the front of invokeQueue. That makes them count against MaxInvokeQueueLength, so new calls could be refused only because an earlier method failed. One caller sets that limit to 10000 and others pass -1, and none of them should see a different answer from Invoke for this reason. I therefore keep the leftovers in a field of their own, unfinishedBatch, and the property comment says that they are not counted.

A separate store must not become a way round the limit. If leftovers were merged with the fresh queue into one batch, repeated failures could make them grow without bound. So GetMethodInvokes returns the unfinished batch alone when there is one and leaves the queue untouched until a later tick. Each resumed batch is shorter than the one it came from by at least the method that threw, so it always drains, and the order stays oldest first.

The divider needs a decision as well. The leftovers were already due on the tick that failed, so making them wait for the next n-th tick would be wrong. needCallMethods answers true while an unfinished batch exists, and it does so without advancing invokeCount. If it did count, a resume could use up a due tick and the queue would wait a whole extra round. With a divider of 5 and a failure on the tick where the counter is 0, the next tick resumes, and the regular batch comes six ticks after the failure instead of five. With a divider of 1 the queue simply waits one tick.

The ignorePrevious mode takes only the newest method, so its batch has length one and can never leave a remainder. The flag can be switched on after an ordinary batch has failed, however. In that case the newest method overall wins: the last one in the queue if there is any, otherwise the last of the leftovers, and the others are discarded as the mode intends. In that corner the newest queued method may run on the resume tick, ahead of the divider, which I accept for a mode that wants only the latest call.

The failing method must not run twice, since it may have done half its work and would probably fail again. CallMethods therefore increments its counter before each call, so the remainder starts after the method that threw. The remainder is stored in a finally block with no catch, which leaves the exception and its stack trace untouched. That block finishes before the outer one clears busy, so no nested tick can slip in between and overwrite the field.

One consequence is visible from outside. The Tick event is raised after the batch, so a failing tick skips it, and that stays so. But a batch with three bad methods now fails on three ticks instead of one, and so skips Tick three times and surfaces three exceptions. I think that is right, since two of those failures are hidden today. Raising Tick from a finally block would let a throwing handler hide the first exception, so I leave that alone.

A test should queue A, B and C with B throwing and check that the exception comes out, that C runs on the following tick, and that A and B run only once. A second should queue D after the failure and check that C comes before D. A third should use a divider above 1 to show that the remainder does not wait for it, and a fourth should fill the queue to its limit while leftovers exist. Two failures in one batch, with a good method after them, cover repeated resumption.

@@ -13,6 +13,13 @@
 	{
 		private List<Invocation.DelegateInvoker> invokeQueue = new List<Invocation.DelegateInvoker>();
 
+		/// <summary>
+		/// Methods of the last batch that were not reached because a method before them threw.
+		/// They are called on the next timer tick, before the methods in the queue.
+		/// Null if there are none.
+		/// </summary>
+		private Invocation.DelegateInvoker[] unfinishedBatch;
+
 		private int timeDivider;
 		private int invokeCount;
 
@@ -51,19 +58,30 @@
 			lock (this)
 			{
 				Invocation.DelegateInvoker[] arr = null;
-				if (invokeQueue.Count > 0)
-				{
-					if (ignorePrevious)
+				if (ignorePrevious)
+				{
+					if (invokeQueue.Count > 0)
 					{
 						arr = new Invocation.DelegateInvoker[1];
 						arr[0] = invokeQueue[invokeQueue.Count - 1];
-                    }
-					else
-					{
-						arr = invokeQueue.ToArray();
-					}
+						invokeQueue.Clear();
+					}
+					else if (unfinishedBatch != null)
+					{
+						arr = new Invocation.DelegateInvoker[1];
+						arr[0] = unfinishedBatch[unfinishedBatch.Length - 1];
+					}
+				}
+				else if (unfinishedBatch != null)
+				{
+					arr = unfinishedBatch;
+				}
+				else if (invokeQueue.Count > 0)
+				{
+					arr = invokeQueue.ToArray();
 					invokeQueue.Clear();
 				}
+				unfinishedBatch = null;
 
 				return arr;
 			}
@@ -72,6 +90,7 @@
 		/// <summary>
 		/// Maximum methods queue length. If -1 is set then there are no length restrictions. 
 		/// Default is 1000 methods.
+		/// Methods left over from a batch that was cut short by an exception are not counted.
 		/// </summary>
 		public int MaxInvokeQueueLength 
 		{
@@ -88,6 +107,7 @@
 		}
 		/// <summary>
 		/// Timer ticks divider: queued methods are called on every n-th timer tick.
+		/// A tick that resumes a batch cut short by an exception is not counted.
 		/// </summary>
 		public int InvokeTimeDivider 
 		{
@@ -106,7 +126,12 @@
 		private bool needCallMethods()
 		{
 			lock(this)
+			{
+				// the rest of a broken batch was already due, it does not wait for the divider
+				if (unfinishedBatch != null)
+					return true;
 				return (invokeCount++) % timeDivider == 0;
+			}
 		}
 
         public bool IgnorePreviuos
@@ -194,6 +219,35 @@
 
 		private Timer _timer;
 		private bool busy = false;
+
+		/// <summary>
+		/// Calls the methods in order. If one of them throws, the methods after it are kept
+		/// for the next timer tick and the exception goes on to the caller.
+		/// </summary>
+		private void CallMethods(Invocation.DelegateInvoker[] invokes)
+		{
+			int started = 0;
+			try
+			{
+				while (started < invokes.Length)
+				{
+					// counted before the call: a method that throws is not called again
+					started++;
+					invokes[started - 1].Invoke();
+				}
+			}
+			finally
+			{
+				if (started < invokes.Length)
+				{
+					Invocation.DelegateInvoker[] rest = new Invocation.DelegateInvoker[invokes.Length - started];
+					Array.Copy(invokes, started, rest, 0, rest.Length);
+					lock (this)
+						unfinishedBatch = rest;
+				}
+			}
+		}
+
 		private void doEventTick(object sender, EventArgs e)
 		{
 			if (!busy)
@@ -205,8 +259,7 @@
 					{
 					Invocation.DelegateInvoker[] invokes = GetMethodInvokes();
                     if (invokes != null && invokes.Length > 0)
-						foreach (Invocation.DelegateInvoker invoke in invokes)
-							invoke.Invoke();
+						CallMethods(invokes);
 					}
 					finally
 					{
